Modification batches with more than one invoice are not covered by the issued-invoice tests. The serialization test builds only a single-record A0 submission, so nothing shows that an A1 header is written with its own code, or that several records come out one per element in the order given. On the server side, ModificacionFactura is only exercised with one invoice per batch, so nothing shows how a batch mixing held and unheld invoices is answered. I want both cases covered, so that a change in how modification batches are built or answered is caught.

The serialization test in UtilStaticTests builds one LRfacturasEmitidasType by hand, wraps it in a SuministroLRFacturasEmitidas whose header has TipoComunicacion set to A0, and passes a one-element array as RegistroLRFacturasEmitidas. It then parses the result of CrearXml and checks full XNames and a few leaf values. That establishes the namespace layout well, but only for one shape of submission: a single record sent as a new registration.

Modifications go out with a different communication type, and every real batch the library sends can hold several invoices. Neither is touched by the static test. If the header ever wrote a fixed code, or if the records of an array were merged, reordered or only the first were written, the current test would still pass, because its array has exactly one element and its header uses A0.

The server-side tests have the same gap for modifications. ModificacionFactura_ReplacesTheHeldInvoice sends one invoice and asserts a single response with a null CodError and EstadoRespuesta 1. The rejection theory sends one unheld invoice as A1 and expects 3001 with state 3. Nothing sends a modification batch that contains both, so nothing shows that the responses of an A1 batch line up with the invoices in order, or that a rejected invoice in the middle leaves its neighbours applied. The delete test and the unidentified-NIF test already pin that behaviour for deletions and for A0 registrations, so a modification batch is the obvious missing case.

For the XML side I start by pulling the record and the submission out of the existing test into two small helpers: one that builds the same period-03, type-F1, total-121.00 record for a given invoice number, and one that builds the header for holder B12345674 with version 1.1, a chosen TipoComunicacion, and the records as a params array. The existing test then calls them with A0 and a single record numbered F-1, which produces exactly the object it built inline before, so every assertion it makes keeps its meaning. I prefer helpers over copying the twenty-odd lines of object construction into a second test, since two copies would drift apart and the point of the new test is the batch, not the record.

The new case is a theory with an A0 row and an A1 row. Each builds a submission of three records numbered F-1, F-2 and F-3 and checks three things: that the header's TipoComunicacion text is the code of the row, that the root's children are exactly one Cabecera in the SII namespace followed by three RegistroLRFacturasEmitidas in the LR namespace, and that reading NumSerieFacturaEmisor from each record gives F-1, F-2, F-3 in that order. Comparing full XNames again means a record written in the wrong namespace fails, in the same spirit as the existing test.

For example, with A1 and three records, the expected child list is Cabecera in SII, then RegistroLRFacturasEmitidas in LR three times, and the header text is "A1". Under the present file there is no way to reach that input at all; the only submission ever serialized has one record and "A0". The A0 row overlaps the existing test on the header code but adds the multi-record order, so it is not redundant.

The enum values go into InlineData directly. xUnit accepts enum constants in attributes, and ClaveTipoComunicacionType.A1 must exist since the modification path already sends A1, as the comments in the server tests say.

For the server side I add a test that registers two invoices, E-MIX-1 and E-MIX-3, and then sends a single ModificacionFactura batch of E-MIX-1 with client B12345674 and base 300, E-MIX-2 which was never registered, and E-MIX-3 with client B12345674 and base 200. The expectations follow from what the file already pins for single invoices: the held invoices are accepted with a null CodError and state 1, and the unheld one draws 3001 with state 3. So the responses must read E-MIX-1, E-MIX-2, E-MIX-3 by number, null, "3001", null by code, and 1, 3, 1 by state. Putting the rejected invoice in the middle matters: with it last, a batch that stopped at the first rejection would look the same as one that carried on.

The read-back then confirms the modifications took effect past the rejection. GetAllFactura for period 11 must not list E-MIX-2, and must list E-MIX-1 once with counterparty B12345674, base 300 and total "363.00", the same figures the single-invoice modification test already asserts for base 300. E-MIX-3 must come back once with base 200. I deliberately do not assert a quota or total for base 200, so I assert the base.

The test also checks that ExisteNifSinIdent stays false, as the rejection theory does, since 3001 is not a 1117 rejection and must not mark anything for a resend.

Choosing the period needs care because invoices stay on the shared server between tests. Period 1 is out: the single-invoice modification test asserts Single over the whole of period 1, so any extra invoice there would break it. Period 7 is asserted empty, and periods 2 to 5, 9 and 10 have counts, sums or Single assertions over the whole period. Period 11 is already shared by the rejection theory and the NIF modification resend, and both of those assert only on responses, never on a query of the period. So period 11 with E-MIX numbers is safe, and my own read-back uses Single with a predicate on the number, not on the whole period.

That sharing makes the comment in AltaFacturaNifSinIdentificar_ResendsAModificationAsA1, which says period 11 is also used by the rejection theory, incomplete. I mend it to name the mixed modification batch too, so the next person picking a period sees all three users. The file's opening description says UtilStaticTests checks the namespace and order of each element; I extend it to say it does so for one-record and several-record batches, so it stays accurate.

Nothing in the library or in any caller changes. Every existing assertion stays as it is; the one serialization test only changes how its input object is built, and the object it builds is the same. The new cases add checks without loosening any, and the server test stays within the SiiServer collection so it takes turns with the others on the shared server.

@@ -1,6 +1,7 @@
 /*
  * Tests for issued invoices, in two classes. UtilStaticTests parses the XML that CrearXml returns
- * and checks the namespace and order of each element. FactEmitidaTests uses AltaFraEmitida,
+ * and checks the namespace and order of each element, for one-record and several-record batches
+ * sent as A0 or A1. FactEmitidaTests uses AltaFraEmitida,
  * ConsultaFraEmitida and BorradoFraEmitida against the server of the "SiiServer" collection, then
  * reads back what was stored. Registered invoices stay on that server from test to test, so each
  * test uses its own holder, year, period or invoice numbers to keep its queries apart. Reflection
@@ -31,30 +32,47 @@
         /// </summary>
         private const string SII = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/ssii/fact/ws/SuministroInformacion.xsd";
 
-        [Fact]
-        public void CrearXml_WritesSuministroInSchemaNamespacesAndOrder()
-        {
-            var registro = new LRfacturasEmitidasType
+        /// <summary>
+        /// One record in period 03 of 2026 for invoice numero, issued 01-03-2026, type F1 with
+        /// total 121.00.
+        /// </summary>
+        private static LRfacturasEmitidasType Registro(string numero)
+        {
+            return new LRfacturasEmitidasType
             {
                 PeriodoLiquidacion = new RegistroSiiPeriodoLiquidacion { Ejercicio = "2026", Periodo = TipoPeriodoType.Item03 },
                 IDFactura = new IDFacturaExpedidaType
                 {
                     IDEmisorFactura = new IDFacturaExpedidaTypeIDEmisorFactura { NIF = "B12345674" },
-                    NumSerieFacturaEmisor = "F-1",
+                    NumSerieFacturaEmisor = numero,
                     FechaExpedicionFacturaEmisor = "01-03-2026"
                 },
                 FacturaExpedida = new FacturaExpedidaType { TipoFactura = ClaveTipoFacturaType.F1, ImporteTotal = "121.00" }
             };
-            var suministro = new SuministroLRFacturasEmitidas
+        }
+
+        /// <summary>
+        /// Header for holder B12345674 with version 1.1 and the given communication type, followed
+        /// by the records in the order given.
+        /// </summary>
+        private static SuministroLRFacturasEmitidas Suministro(ClaveTipoComunicacionType tipo, params LRfacturasEmitidasType[] registros)
+        {
+            return new SuministroLRFacturasEmitidas
             {
                 Cabecera = new CabeceraSii
                 {
                     IDVersionSii = VersionSiiType.Item11,
                     Titular = new PersonaFisicaJuridicaESType { NIF = "B12345674", NombreRazon = "EMPRESA" },
-                    TipoComunicacion = ClaveTipoComunicacionType.A0
+                    TipoComunicacion = tipo
                 },
-                RegistroLRFacturasEmitidas = new[] { registro }
+                RegistroLRFacturasEmitidas = registros
             };
+        }
+
+        [Fact]
+        public void CrearXml_WritesSuministroInSchemaNamespacesAndOrder()
+        {
+            SuministroLRFacturasEmitidas suministro = Suministro(ClaveTipoComunicacionType.A0, Registro("F-1"));
 
             // Parsing the string lets the asserts compare full XNames, local name plus namespace,
             // so an element with the right name in the wrong namespace fails.
@@ -80,6 +98,24 @@
             Assert.Equal("F-1", reg.Element(XName.Get("IDFactura", LR)).Element(XName.Get("NumSerieFacturaEmisor", SII)).Value);
             Assert.Equal("F1", reg.Element(XName.Get("FacturaExpedida", LR)).Element(XName.Get("TipoFactura", SII)).Value);
         }
+
+        [Theory]
+        [InlineData(ClaveTipoComunicacionType.A0, "A0")] // registration
+        [InlineData(ClaveTipoComunicacionType.A1, "A1")] // modification
+        public void CrearXml_WritesEveryRecordInBatchOrder(ClaveTipoComunicacionType tipo, string codigo)
+        {
+            XElement root = XDocument.Parse(Suministro(tipo, Registro("F-1"), Registro("F-2"), Registro("F-3")).CrearXml()).Root;
+
+            // The header carries the communication type of the batch, whatever it is.
+            Assert.Equal(codigo, root.Element(XName.Get("Cabecera", SII)).Element(XName.Get("TipoComunicacion", SII)).Value);
+            // One header, then one record element per record, each in the LR namespace.
+            Assert.Equal(new[] { XName.Get("Cabecera", SII), XName.Get("RegistroLRFacturasEmitidas", LR),
+                    XName.Get("RegistroLRFacturasEmitidas", LR), XName.Get("RegistroLRFacturasEmitidas", LR) },
+                root.Elements().Select(e => e.Name));
+            // The records keep the order of the array they were given in.
+            Assert.Equal(new[] { "F-1", "F-2", "F-3" }, root.Elements(XName.Get("RegistroLRFacturasEmitidas", LR))
+                .Select(r => r.Element(XName.Get("IDFactura", LR)).Element(XName.Get("NumSerieFacturaEmisor", SII)).Value));
+        }
     }
 }
 
@@ -238,6 +274,36 @@
         }
 
         [Fact]
+        public void ModificacionFactura_MixedBatchAnswersEachInvoiceInOrder()
+        {
+            AltaFraEmitida alta = Alta();
+            // Period 11 is shared with the other modification tests; the E-MIX numbers keep this
+            // one apart, and the read-back below only picks rows by number.
+            alta.AltaFactura(MiLote(Emitida(11, "E-MIX-1"), Emitida(11, "E-MIX-3")));
+
+            // One A1 batch: E-MIX-1 and E-MIX-3 are held, E-MIX-2 in the middle never was.
+            ResultFactuEmitida res = alta.ModificacionFactura(MiLote(
+                Emitida(11, "E-MIX-1", "B12345674", 300), Emitida(11, "E-MIX-2"), Emitida(11, "E-MIX-3", "B12345674", 200)));
+
+            // One response per invoice in batch order; the rejection does not stop the rest.
+            Assert.Equal(new[] { "E-MIX-1", "E-MIX-2", "E-MIX-3" }, res.Result.Select(r => r.NumFactura));
+            Assert.Equal(new[] { null, "3001", null }, res.Result.Select(r => r.CodError));
+            Assert.Equal(new[] { 1, 3, 1 }, res.Result.Select(r => r.EstadoRespuesta));
+            Assert.False(alta.ExisteNifSinIdent);
+
+            List<RespFactuEmitida> lista = Consulta().GetAllFactura(Periodo(11)).Result;
+            // The rejected modification stores nothing, and the held invoices are replaced.
+            Assert.DoesNotContain(lista, f => f.NumFactura == "E-MIX-2");
+            RespFactuEmitida uno = Assert.Single(lista, f => f.NumFactura == "E-MIX-1");
+            Assert.Equal("B12345674", uno.NifContraparte);
+            Assert.Equal(300, uno.BaseImponible);
+            Assert.Equal("363.00", uno.ImporteTotal);
+            RespFactuEmitida tres = Assert.Single(lista, f => f.NumFactura == "E-MIX-3");
+            Assert.Equal("B12345674", tres.NifContraparte);
+            Assert.Equal(200, tres.BaseImponible);
+        }
+
+        [Fact]
         public void AltaFacturaNifSinIdentificar_ResendsOnlyThe1117RejectionsAsIdOtro()
         {
             AltaFraEmitida alta = Alta();
@@ -276,8 +342,8 @@
         public void AltaFacturaNifSinIdentificar_ResendsAModificationAsA1()
         {
             AltaFraEmitida alta = Alta();
-            // Period 11 is also used by the rejection theory; different invoice numbers keep the
-            // tests apart.
+            // Period 11 is also used by the rejection theory and the mixed modification batch;
+            // different invoice numbers keep the tests apart.
             alta.AltaFactura(MiLote(Emitida(11, "E-MOD-NIF")));
             // A modification naming the unidentified client draws 1117 as well, which records it
             // for the resend.
